The Ellipsoid class gives the meridian and prime vertical radii of curvature, but nothing that combines them. Code that treats the ellipsoid as a sphere, locally or globally, has to work these radii out by hand. That means the Gaussian mean radius at a latitude, the radius of a normal section in a given azimuth, the radius of the parallel circle, and a single mean Earth radius. Working them out by hand is easy to get wrong. These radii should be available on every ellipsoid, in the same units and latitude convention as the existing radius methods.

The class exposes two radius-of-curvature families. MeridianRoc and PrimeVerticalRoc work from the polar radius c (PolarRoc) and the second eccentricity squared ei2. Merk and Perk work from a, a1 and e2. All of them take the latitude in radians and return meters. Each answers one direction only: north–south for the meridian and east–west for the prime vertical. Anything in between, and any single radius that represents the surface around a point, is left to the caller.

That gap matters to anyone who approximates the ellipsoid locally by a sphere. Short-line distance work, scale factors and buffer sizes in meters all do this. The standard choices are the Gaussian mean radius sqrt(M·N), the normal-section radius for the line's azimuth from Euler's formula, and for east–west extents the radius of the parallel circle N·cos φ. For whole-globe work the usual single number is the arithmetic mean radius (2a + b) / 3. None of these exist today, even though every input they need is already a member.

I implement them on top of MeridianRoc and PrimeVerticalRoc rather than Merk and Perk. Those two share one formulation through c and ei2, and PrimeVerticalRoc is already documented as the prime vertical radius. Mixing the families would not change results for a consistent EllPar, but a single source keeps the new methods in step with each other. For the Gaussian mean I do not multiply the two radii and take a root. With V² = 1 + ei2·cos²φ, M = c/V³ and N = c/V, so sqrt(M·N) is exactly c/V² = c / (1 + ei2·cos²φ). That gives one division, no square root, and no extra rounding. A comment records the derivation, in the same style as the existing F.23/F.25 notes.

The azimuth radius follows Euler's theorem. The reciprocal is 1/R = cos²α/M + sin²α/N, which I rearrange to R = M·N / (N·cos²α + M·sin²α). That avoids dividing by M and N separately. The azimuth is in radians, clockwise from north, matching the radian convention for latitude. M and N are both positive for any real latitude, so the denominator is a positively weighted sum and cannot vanish. At α = 0 the expression collapses to M, and at α = π/2 to N. That is the obvious test: the new method must reproduce MeridianRoc and PrimeVerticalRoc at those two azimuths. Because of floating point at π/2 the comparison should use a tolerance.

The parallel radius is PrimeVerticalRoc(lat) multiplied by Math.Cos(lat). At the equator N equals a, and so does the result. The relation c = a²/b behind AC_B gives c / sqrt(1 + ei2) = (a²/b)·(b/a) = a. At a pole cos φ is not exactly zero for Math.PI / 2 in double precision. The result is therefore a tiny positive number rather than 0, which is harmless and should not be tested for exact zero.

The global mean radius needs no latitude, so it sits with SemiMajorAxis and SemiMinorAxis as a read-only property computed from a and b. It follows the same pattern as Flattening. I write it as (2.0 * a + b) / 3.0, using double literals like the neighbouring code.

Some worked values, with the a=6378137, b=6356752.3 pair already quoted in the Flattening comment. The mean radius is 19113026.3 / 3, about 6371008.77 m. At latitude 0 the meridian radius is about b²/a, roughly 6335439 m, and the prime vertical radius is a = 6378137 m. Today nothing more is available. With the new members the Gaussian mean at the equator is c / (1 + ei2), which simplifies to b, exactly 6356752.3 m. The azimuth radius at 45° is the harmonic mean 2MN/(M+N), about 6356716 m. The parallel radius at the equator is 6378137 m. At the pole the Gaussian mean equals c, the same as MeridianRoc and PrimeVerticalRoc there, because cos φ is (nearly) zero.

To keep the class readable, the radius members go into their own "Radii of curvature" region. It starts at PolarRoc and closes before the existing "Ellipsoid parameter calculations" region, so all curvature code sits together. The parallel radius goes right after Perk. The Gaussian mean and azimuth methods follow PrimeVerticalRoc, since they build on it. Nothing existing changes in behaviour or signature. The factory still builds instances through the internal constructor. Equality and hashing still rest on Type. Callers in Datum and DatumShiftParameters only hand Ellipsoid instances around, so they are unaffected. Everything used is either already in the class or System.Math, which the file already imports.

Besides the two azimuth identities, tests should pin four things. The Gaussian mean at the equator equals SemiMinorAxis. At latitude π/2 it equals PolarRoc. At an arbitrary latitude such as 0.8 rad, GaussianMeanRoc squared equals MeridianRoc times PrimeVerticalRoc within a relative tolerance. MeanRadius equals (2a + b)/3 for the sample ellipsoid. It also helps to check that the azimuth radius is symmetric under α → α + π and α → −α. Euler's formula uses only squared trigonometric terms, so a line and its reverse get the same radius.

I leave out the authalic and volumetric radii. They need the area and volume formulas, which add series or logarithms. No existing member suggests they are needed, and the arithmetic mean is what spherical approximations commonly use. I also do not touch the Merk/Perk pair or the existing doc comments. They stay correct, and reconciling the two formulations is a separate concern.

@@ -42,6 +42,11 @@
 
         public double SemiMajorAxis { get { return a; } }               // semi major axis a in meters
         public double SemiMinorAxis { get { return b; } }               // semi minor axis b in meters
+        /// <summary>
+        /// Arithmetic mean radius R1 = (2a + b) / 3 in meters, the usual radius for a global sphere
+        /// approximation; e.g. a=6378137, b=6356752.3 gives about 6371008.77.
+        /// </summary>
+        public double MeanRadius { get { return (2.0 * a + b) / 3.0; } } // arithmetic mean radius in meters
         /// <summary>
         /// a and b are taken from the parameters; e.g. a=6378137, b=6356752.3 gives f near
         /// 1/298.26.
@@ -66,6 +71,8 @@
 
         #endregion
 
+
+        #region Radii of curvature
 
         /// <summary>
         /// Calculates the polar radius of curvature. c
@@ -117,6 +124,16 @@
         }
 
         /// <summary>
+        /// Calculates the radius of the parallel circle at the given latitude, r = N·cos φ.
+        /// </summary>
+        /// <param name="lat">The latitude, in radians.</param>
+        /// <returns>Distance from the rotation axis to the ellipsoid surface in meters; a at the equator.</returns>
+        public double ParallelRadius(double lat)
+        {
+            return PrimeVerticalRoc(lat) * Math.Cos(lat);
+        }
+
+        /// <summary>
         /// Calculates the prime vertical radius of curvature. 
         /// </summary>
         /// <param name="lat">Latitude in radians</param>
@@ -129,6 +146,36 @@
             // F.23 Fofonoff and Millard, 1983, 43 formula, with second eccentricity
         }
 
+        /// <summary>
+        /// Calculates the Gaussian mean radius of curvature, sqrt(Rm·Rv).
+        /// </summary>
+        /// <param name="lat">Latitude in radians</param>
+        /// <returns>Radius of the sphere that best fits the ellipsoid around lat, in meters</returns>
+        public double GaussianMeanRoc(double lat)
+        { // Ra
+            // Rm·Rv = c² / (1 + ei2·cos²φ)², so the square root reduces to c / (1 + ei2·cos²φ);
+            // at the equator this equals b, at the poles c.
+            return PolarRoc / (1.0 + EllipsoidParameters.ei2 * Math.Pow(Math.Cos(lat), 2.0));
+        }
+
+        /// <summary>
+        /// Calculates the radius of curvature of the normal section in a given azimuth (Euler's formula).
+        /// </summary>
+        /// <param name="lat">Latitude in radians</param>
+        /// <param name="azimuth">Azimuth of the normal section in radians, clockwise from north</param>
+        /// <returns>Radius of curvature in meters; equals MeridianRoc for azimuth 0 and PrimeVerticalRoc for azimuth π/2</returns>
+        public double AzimuthRoc(double lat, double azimuth)
+        { // R(alpha)
+            // 1/R = cos²α/Rm + sin²α/Rv  =>  R = Rm·Rv / (Rv·cos²α + Rm·sin²α)
+            double rm = MeridianRoc(lat);
+            double rv = PrimeVerticalRoc(lat);
+            double cosAz = Math.Cos(azimuth);
+            double sinAz = Math.Sin(azimuth);
+            return rm * rv / (rv * cosAz * cosAz + rm * sinAz * sinAz);
+        }
+
+        #endregion
+
         #region Ellipsoid parameter calculations
 
         public double AB_C {
